Word lengths read from scripted text count an emoji or other character outside the BMP as two, so such words look wider than a reader sees them. Let a caller ask for each such character to count once. Callers that do not ask must get today's lengths.

Paragraphs measures a word by adding 1 for every UTF-16 char it meets, and its own comment admits that a character outside the BMP therefore adds 2. That is a sound default for a reference that follows a char-based rule, but it leaves no way to get lengths in whole characters. The lists go on to Wrap in the callers I know of, so an inflated word length probably ends up in the chosen break width as well.

I make this an opt-in parameter, countCodePoints, defaulting to false. Changing the count outright would alter what the derivation record reproduces, and the callers in NodeIcons and SyntheticScriptedNeedProvider pass only the text and must keep their numbers. Asking them to correct the lengths afterwards is no use either, since a list of integers no longer says which words held surrogate pairs. Counting grapheme clusters would be a bigger step, with combining marks and joined emoji to settle, so I stop at code points and say so in the parameter's documentation.

The high half of a pair adds 1 as before, and the low half adds nothing when the char before it completes a valid pair. A word made only of such characters still has a length above zero and cannot vanish. An unpaired surrogate keeps adding 1 in both modes, because skipping every low surrogate would silently shorten malformed text. The check looks back one char, so it needs the guard for index 0.

For "a😀b" the present lines give one word of length 4; with the option on it becomes 3, and with it off it stays 4. For "😀😀 ok" the lengths are 4 and 2 now, and 2 and 2 with the option. A test should pin both modes on these inputs, plus a lone low surrogate at the start of the text, which should give 1 either way. One compatibility limit is that a method-group conversion to a single-argument delegate would stop compiling; the calls I know of are direct, but any others still have to be checked.

@@ -17,7 +17,12 @@
     /// whitespace except the non-breaking spaces separating words, every other character (non-breaking
     /// spaces included) inside a word (`scripted-texts/1` re-derivation).
     /// </summary>
-    public static List<List<int>> Paragraphs(string text)
+    /// <param name="text">The node's signs.</param>
+    /// <param name="countCodePoints">
+    /// When true, word lengths count Unicode code points, so a surrogate pair adds 1; when false,
+    /// the default, they count UTF-16 chars. Combining marks count separately either way.
+    /// </param>
+    public static List<List<int>> Paragraphs(string text, bool countCodePoints = false)
     {
         // Starts with one empty paragraph, so empty text gives one paragraph with no words, and a
         // trailing newline leaves a final empty paragraph.
@@ -42,8 +47,13 @@
             }
             else
             {
-                // Word length counts UTF-16 chars, so a character outside the BMP adds 2.
-                word += 1;
+                // Word length counts UTF-16 chars by default, so a character outside the BMP
+                // adds 2. When counting code points, the low half of a pair adds nothing, because
+                // its high half is already counted; an unpaired surrogate still adds 1.
+                var completesPair = countCodePoints
+                    && i > 0
+                    && char.IsSurrogatePair(text[i - 1], c);
+                if (!completesPair) word += 1;
             }
         }
         // Flushes the last word, because the text may end without a separator.
